The debug console is strict about how a command name is typed. A stray space before or after a name, such as " list" or "quit ", is reported as an unknown command. A null name crashes RunCommand with a NullReferenceException before its error handling starts. A blank name can be registered even though no one can type it. Lowercasing follows the current culture, so under a Turkish locale "SysInfo" is stored with a dotless i and typing "sysinfo" fails. Names should be matched regardless of surrounding whitespace and locale. Blank names and missing functions should be rejected clearly, and duplicate registrations should name the command that clashes.

Today every access to the table lowercases the raw name with ToLower and uses the result as the key. RegisterCommand stores command.ToLower(). RunCommand checks ContainsKey(command.ToLower()) and then indexes with the same expression. UnregisterCommand removes command.ToLower(). This is the console's whole idea of a command name: the text given, lowercased in the current culture. Whitespace is kept, null is never considered, and a name with no visible characters is accepted.

That causes several concrete failures. With the input " List", RunCommand builds the key " list". It is not in the table, so the call returns "Error: no command found matching name ' List'", even though the user plainly meant the built-in List command. If a caller passes null as the command, command.ToLower() throws a NullReferenceException on the first line of RunCommand. That line sits outside the try block, so the failure escapes instead of coming back as error text, as unknown commands do. On the registration side, RegisterCommand("", f) or RegisterCommand("   ", f) stores an entry that List shows as an empty or blank line and that no one can sensibly run.

The culture issue is quieter. ToLower uses the current culture. Under a Turkish culture, "SysInfo".ToLower() produces "sysınfo" with a dotless i. Typing "SysInfo" still works, because both sides go through the same conversion. Typing "sysinfo", which is exactly what List invites people to type, does not match. The key also depends on the machine the game runs on, which is the wrong property for command names that code elsewhere hard-codes. MapController, for example, registers and unregisters its own command by a constant name.

I want a single rule for turning any incoming name into a key, used in all three places so they cannot drift apart. A private static helper does that: null becomes the empty string, and anything else is trimmed and lowercased with ToLowerInvariant. I could instead swap the dictionary for one built with StringComparer.OrdinalIgnoreCase. That handles case but not whitespace. It would also change what the List command prints, because keys would keep their registered casing, so output like "SysInfo" would replace "sysinfo". Normalizing the key keeps List's output exactly as it is in ordinary cultures and also deals with whitespace. An empty normalized key is then a simple test for blank or missing names.

Each entry point needs its own answer to bad input. RegisterCommand is called by code, so a blank name or a null function is a programming error and should throw. It gets an ArgumentException for the blank name and an ArgumentNullException for a missing func. Without the func check, a null would sit in the table until someone ran the command, and only then surface as a caught NullReferenceException. For duplicates the method already throws ArgumentException through Dictionary.Add. I keep that exception type so any code that catches it still works, but I check first and throw one whose message names the clashing command. The dictionary's generic message does not name it. RunCommand serves the console's input line, and its existing contract is to return error text rather than throw. A blank or null name therefore returns "Error: no command name given". The unknown-command message keeps its exact wording and still quotes the name as the user typed it. UnregisterCommand already treats a missing name as a no-op, and a blank name now does the same.

While in RunCommand I also handle args being null. With a params parameter, an explicit RunCommand("list", null) passes a null array straight through, and every command lambda would have to guard against it. I replace it with an empty array before invoking, so commands only need to check the length. I also move the lookup to TryGetValue, so the key is computed once and the dictionary is searched once.

Some edge cases need a decision. Trimming applies to registration too, so registering "List " now clashes with the built-in "list" and throws the clearer duplicate error. Before, it silently created a separate "list " entry that could only be reached with a trailing space, which was never useful. Interior whitespace is left alone, because a name like "map dump" is odd but not invalid, and trimming is all the console input needs. Names containing non-ASCII letters still fold case through the invariant culture, which is the consistent behaviour I want.

Three comments become false and have to follow the code. The header says names are lowercased when stored and looked up, and it should now say they are also trimmed and handled with the invariant culture. The summary on the commands field says every access lowercases the name, and it should point at the helper. The remark in RegisterCommand that Dictionary.Add throws on a duplicate should describe the explicit check instead. The unregister comment gains the blank-name case.

For the examples: with the new rule, RunCommand(" List") normalizes to "list", finds the built-in, and returns the sorted keys joined by newlines. That is "list", "quit" and "sysinfo" plus whatever else is registered, such as the map command. Today the same call returns the not-found error. RunCommand(null) today throws a NullReferenceException out of the method, and afterwards it returns "Error: no command name given". Under a Turkish culture, registering "SysInfo" now stores "sysinfo", so typing "sysinfo" works and List prints it with an ordinary i.

Tests should cover these cases. Leading and trailing whitespace and mixed case all run the same command. Null and whitespace-only names return the no-name error from RunCommand without throwing. RegisterCommand throws ArgumentException for a blank name and ArgumentNullException for a null function. Registering "list" or "List " after construction throws an ArgumentException whose message contains "list". Unregistering null or a blank name leaves the table unchanged. A command invoked with a null args array receives an empty array. A culture-switching test pins the Turkish case: set the current culture to tr-TR, register "SysInfo", and expect "sysinfo" to resolve.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of named console commands, each a function that takes the argument strings and
- * returns output text. Names are lowercased when stored and when looked up, so commands ignore
- * case. The constructor adds the built-in commands, and other code can register more later.
+ * returns output text. Names are trimmed and lowercased with the invariant culture when stored and
+ * when looked up, so commands ignore case and surrounding whitespace. Blank names are rejected. The
+ * constructor adds the built-in commands, and other code can register more later.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 public class DebugConsole : IDebugConsole
 {
 	/// <summary>
-	/// Keys are always lowercase, because every access lowercases the name first.
+	/// Keys are always trimmed and lowercase, because every access goes through NormalizeName first.
 	/// </summary>
 	private IDictionary<string, Func<string[], string>> commands = new Dictionary<string, Func<string[], string>>();
 
@@ -57,23 +58,54 @@
 
 	public void RegisterCommand(string command, Func<string[], string> func)
 	{
-		// Dictionary.Add throws if the name is already there in any casing, e.g. "list" after the
-		// built-in "List".
-		this.commands.Add(command.ToLower(), func);
+		var name = NormalizeName(command);
+		if (name.Length == 0)
+		{
+			throw new ArgumentException("Command name must not be null, empty or whitespace.", "command");
+		}
+
+		if (func == null)
+		{
+			throw new ArgumentNullException("func", "No function given for command '" + command + "'.");
+		}
+
+		// The name may already be there in any casing or padding, e.g. "list" after the built-in
+		// "List". Report which command clashes instead of the dictionary's generic message.
+		if (this.commands.ContainsKey(name))
+		{
+			throw new ArgumentException("A command named '" + name + "' is already registered.", "command");
+		}
+
+		this.commands.Add(name, func);
 	}
 
 	public string RunCommand(string command, params string[] args)
 	{
-		if (!this.commands.ContainsKey(command.ToLower()))
+		var name = NormalizeName(command);
+		if (name.Length == 0)
+		{
+			// A missing or blank name is reported as text too, like an unknown command.
+			return "Error: no command name given";
+		}
+
+		Func<string[], string> func;
+		if (!this.commands.TryGetValue(name, out func))
 		{
 			// An unknown command gives an error message as text, not an exception, so the caller
 			// can show it like any other output.
 			return "Error: no command found matching name '" + command + "'";
 		}
 
+		// An explicit null for args reaches commands as an empty array, so they only need to
+		// check the length.
+		if (args == null)
+		{
+			args = new string[0];
+		}
+
 		try
 		{
-			return this.commands[command.ToLower()].Invoke(args);
+			return func.Invoke(args);
 		}
 		catch(Exception e)
 		{
@@ -86,7 +118,21 @@
 
 	public void UnregisterCommand(string command)
 	{
-		// Removing a name that is not registered does nothing.
-		this.commands.Remove(command.ToLower());
+		// Removing a name that is not registered, or a blank name, does nothing.
+		var name = NormalizeName(command);
+		if (name.Length > 0)
+		{
+			this.commands.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// Turns a command name into its dictionary key: null becomes empty, surrounding whitespace is
+	/// trimmed and the rest is lowercased with the invariant culture, so keys do not depend on the
+	/// user's locale.
+	/// </summary>
+	private static string NormalizeName(string command)
+	{
+		return command == null ? string.Empty : command.Trim().ToLowerInvariant();
 	}
 }
